The two server HTTP clients always use HttpClient's built-in request timeout, and nothing in configuration can change it. On slow connections, server calls can fail before they finish. Token refresh, which is a small and urgent call, waits just as long as a large upload before it gives up.

Deployments should be able to set an optional timeout in seconds for the server clients, plus a separate optional timeout for token refresh that falls back to the server value when it is not set. A missing setting must behave exactly as today. A value that makes no sense should stop startup with a clear message.

Today the registration reads only one raw value from the ExternalClients:Server section, the base address, and passes it to both named clients. The configure lambdas for HttpClientNames.Server and HttpClientNames.TokenRefresher set BaseAddress and nothing else. Both clients therefore keep HttpClient's default 100-second timeout, the same limit the FfmpegDownload registration lifts for its own long-running client. Nothing in configuration can change it for either server client. That default fits neither case well. It can be too short for a large project save over a poor link, and it is far too long for a refresh request that the rest of the authentication flow is waiting on.

I want two optional keys next to the address: ExternalClients:Server:TimeoutSeconds and ExternalClients:Server:TokenRefreshTimeoutSeconds. The first applies to the main server client. The second applies to the refresher and falls back to the first when it is absent. That way one setting covers the common case, and refresh can still be made shorter on its own. When neither key is set, both lambdas leave Timeout untouched, so behaviour stays exactly as it is now.

I read and validate both values right after the ThrowIfNull on the address, before any registration happens. This matches how the address is handled. The factory invokes the configure lambdas each time it creates a client, so parsing once up front and capturing a TimeSpan? in the closures avoids re-parsing. It also moves any mistake to startup instead of the first request. The existing comment about a malformed address being caught only later stays true, because I am not changing how the address is handled.

The code itself suggests a second approach: an options type with Validate and ValidateOnStart, like VideoOptions and FfmpegOptions. I am not taking it. No options type exists for the ExternalClients:Server section, and the address is already read as a raw key. Making one would mean bringing the address into it too, and reworking the AddHttpClient calls to pull IOptions from the provider. That is a larger change than an optional number needs. A small private static helper that reads a key and returns a TimeSpan? keeps both clients' settings together with the address they already share.

The helper treats a missing, empty or whitespace value as "not set" and returns null. Anything else must parse as a double using NumberStyles.Float and CultureInfo.InvariantCulture. I use the invariant culture so that "1.5" means one and a half seconds on every machine, whatever the user's locale. That requires importing System.Globalization. Fractional seconds are allowed because it costs nothing and is handy for short refresh limits.

The bounds need care. HttpClient's Timeout setter rejects finite values above int.MaxValue milliseconds. It also rejects zero and negative values. So I cap the seconds at int.MaxValue / 1000.0 and require a strictly positive value. I write the range test as a negated conjunction, !(seconds > 0 && seconds <= MaxTimeoutSeconds), so NaN fails it too; a plain seconds <= 0 check would let "NaN" through. Infinity fails the upper bound. A tiny value such as 1e-9 passes the range check but becomes zero ticks, so I also reject any value whose TimeSpan is not above zero. Short-circuiting ensures TimeSpan.FromSeconds only runs on in-range input, where it cannot overflow. Every failure throws InvalidOperationException, and the message starts with the offending key, so the operator knows which setting to fix.

Two examples. With ExternalClients:Server:TimeoutSeconds set to "30" and no refresh key, both clients currently time out after 100 seconds because the key is ignored. After the change, both use 30 seconds. If TokenRefreshTimeoutSeconds is also "10", the server client uses 30 seconds and the refresher uses 10. With TimeoutSeconds set to "0", startup currently succeeds and the value is silently ignored. After the change, registration throws with a message saying that ExternalClients:Server:TimeoutSeconds must be a positive number of seconds within HttpClient's timeout limit.

Because the values are validated up front, the helper's guarantees make the lambda assignment safe. The "is { } timeout" pattern keeps the unset case a true no-op rather than writing the default back.

Some things stay as they are. The FfmpegDownload client keeps its infinite timeout. The typed FileResolver client is not touched. The handler order and the non-redirecting primary handler are unchanged. The comment above the token refresher registration has to mention the new fallback so that it keeps describing that client accurately. The DNS retry handler probably retries inside the HttpClient-level timeout, since that timeout wraps the whole handler chain. That means a short refresh timeout also limits the retries, which is the behaviour I want for refresh.

Tests should pin down several cases. No keys leaves both clients at the default. A server key alone applies to both clients. A refresh key overrides only the refresher. The values "0", "-5", "abc", "NaN", "Infinity" and a value above the cap each throw at registration and name their key. "1.5" parses as 1.5 seconds under a culture that uses a comma as its decimal separator.

@@ -7,6 +7,7 @@
  * follow redirects, while the token refresher client gets only DNS retry. Both option types are
  * validated at startup and also exposed as plain singletons. Server logging is added last.
  */
+using System.Globalization;
 using System.Net.Http;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -53,6 +54,14 @@
 
         ArgumentNullException.ThrowIfNull(serverBaseAddress);
 
+        // Optional request timeouts for the server clients, in seconds. An absent key leaves
+        // HttpClient's default in place; the token refresher falls back to the server timeout when
+        // its own key is not set. Invalid values throw here, before anything is registered.
+        var serverTimeout = ReadTimeoutSeconds(configuration, "ExternalClients:Server:TimeoutSeconds");
+        var tokenRefresherTimeout =
+            ReadTimeoutSeconds(configuration, "ExternalClients:Server:TokenRefreshTimeoutSeconds")
+            ?? serverTimeout;
+
         // The HTTP client factory resolves delegating handlers from the container and expects them
         // to be transient, since it builds fresh handler chains as pooled handlers expire.
         services.AddTransient<UnauthorizedResponseHttpHandler>();
@@ -68,6 +77,11 @@
             .AddHttpClient(HttpClientNames.Server, options =>
             {
                 options.BaseAddress = new Uri(serverBaseAddress);
+
+                if (serverTimeout is { } timeout)
+                {
+                    options.Timeout = timeout;
+                }
             })
             .ConfigurePrimaryHttpMessageHandler(() =>
             {
@@ -83,11 +97,17 @@
 
         // Separate client for token refresh. It omits AuthorizationHttpHandler and
         // UnauthorizedResponseHttpHandler, so refresh calls do not pass through the handlers that
-        // attach tokens or react to 401 responses.
+        // attach tokens or react to 401 responses. Its timeout can be set on its own and otherwise
+        // follows the server client's.
         services
             .AddHttpClient(HttpClientNames.TokenRefresher, options =>
             {
                 options.BaseAddress = new Uri(serverBaseAddress);
+
+                if (tokenRefresherTimeout is { } timeout)
+                {
+                    options.Timeout = timeout;
+                }
             })
             .ConfigurePrimaryHttpMessageHandler(() =>
             {
@@ -205,4 +225,30 @@
         services.AddServerLogging(configuration);
         return services;
     }
+
+    // HttpClient rejects finite timeouts longer than int.MaxValue milliseconds, so larger values
+    // are refused here instead of failing when the factory first builds a client.
+    private const double MaxTimeoutSeconds = int.MaxValue / 1000.0;
+
+    private static TimeSpan? ReadTimeoutSeconds(IConfiguration configuration, string key)
+    {
+        var value = configuration[key];
+
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        // The range test is negated as a whole so that NaN fails it as well; values too small to
+        // survive conversion to a TimeSpan are rejected too.
+        if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) ||
+            !(seconds > 0 && seconds <= MaxTimeoutSeconds) ||
+            TimeSpan.FromSeconds(seconds) <= TimeSpan.Zero)
+        {
+            throw new InvalidOperationException(
+                $"{key} must be a positive number of seconds within HttpClient's timeout limit.");
+        }
+
+        return TimeSpan.FromSeconds(seconds);
+    }
 }
